The dragon breath can only remember one charged blast at a time. If the skill is cast again while an earlier blast is still waiting, the new cast overwrites the stored turn, circle and ritual effect. The first blast never happens, and its ritual effect stays on the board for good.

Each cast should keep its own target circle, ritual and release turn. Every charged blast should go off when its turn comes, in cast order. A blast whose turn slipped by should still fire rather than hang around forever.

Today the skill keeps its pending blast in three loose fields. NeedToReleaseOnTurn holds the turn, effectCircleRange the circle and effectCircleRitual the ritual GameObject. OnAct writes all three in both of its branches. OnPreTurn compares scheduler.CurrentTurn with NeedToReleaseOnTurn using `!=`. On the matching turn it removes the ritual, plays the blast, hits everything in the circle outside the caster's camp, and then resets the fields to null and -1.

That holds exactly one charge. Nothing in OnAct checks whether a blast is already pending before it overwrites the fields. Whenever OnAct runs again before the scheduled turn, the earlier charge is lost. This can probably happen through the cooldown timing or some other effect that grants an extra action.

For example, a cast on turn 5 sets the release turn to 7, and a second cast on turn 6 sets it to 8. Under the present lines, the turn-7 OnPreTurn sees 7 != 8 and returns. The first circle never blasts. Its ritual GameObject is never passed to RemoveEffect, because the field now points at the second ritual. On turn 8 only the second circle fires, and the first ritual stays on screen for the rest of the fight.

There is a quieter weakness too. The check is an exact equality. If OnPreTurn does not run on precisely the scheduled turn, the charge waits for a turn number that has already passed. With a single field that at least gets overwritten by the next cast. Once charges are queued, it would leave a stale entry and its ritual sitting there forever.

My plan is to replace the three fields with a queue of pending breaths. I will add a small private nested class holding ReleaseTurn, Range and Ritual, plus a readonly list of them. OnAct builds the range in whichever branch applies and then appends one entry. That entry carries CurrentTurn + 2, the range and the ritual that GenCircleRitual returns. This also folds away the duplication between the two branches. They currently repeat the release-turn assignment and the ritual creation line for line and differ only in where the centre comes from.

I considered a smaller fix: remove the old ritual in OnAct before overwriting it. That stops the leaked effect but still throws away a charge the player paid for, which contradicts the description, a charge that goes off after the enemy turn. Another option is to refuse a second cast while one is pending. But nothing in this skill can block OnAct, and the Released action is yielded before any targeting happens. So a queue is the option that keeps every cast meaningful without touching how the skill is scheduled.

OnPreTurn then collects every entry whose ReleaseTurn is at or below the current turn. With the `<=` comparison, a charge whose turn was missed still goes off on the next OnPreTurn instead of lingering. If nothing is due, OnPreTurn breaks at once, as it does today on non-scheduled turns, and it never yields BreakAction. If something is due, I take the due entries out of the list before resolving them. That keeps the "each cast blasts only once" guarantee the old reset lines gave. I then resolve the entries in list order, which is cast order. After all of them, I clear the hex grid and yield BreakAction exactly once, as the present code does after its single blast.

The per-blast work moves into a private iterator, ReleaseBreath, which takes one entry. Its body is the existing sequence almost unchanged. It removes the ritual, waits 0.3 seconds of real time, plays GenDragonBlastGround on the entry's centre and radius, waits again, and then runs DetectEntitiesIn on the entry's range. Finally it drains one attack iterator per non-own-camp entity at 1.5× ATK magic. OnPreTurn drains ReleaseBreath the same way the attack iterators are drained, yielding null each step. So the frame-by-frame pacing of a single blast stays as it is, and several due blasts simply play one after another.

The manager lookups that only the blast needs move into ReleaseBreath: PositionManager, AttackHealManager and EffectManager. OnPreTurn keeps the scheduler and HexGrid.

Two due circles can overlap. An enemy standing in both is then hit twice, once per circle, and each hit goes through AttackHealManager.Attack separately. That is the intended meaning of two separate charges, so I will not de-duplicate.

The due list is computed into a local before anything yields. OnAct can only add entries with a release turn two ahead of the current one, so appending during a pre-turn drain cannot change which entries are due now. Taking the entries out before resolving also means a second OnPreTurn call on the same turn finds nothing to release.

IsReleasing keeps returning false with its existing comment, which stays accurate. I am not changing that signal, because other code probably relies on it to decide turn flow, and this task is only about not losing charges. Init, the name, the ID lookup and the cooldown stay as they are. The skill is still constructed with a parameterless `new DragonBreath()` and registered by type in SkillLoader, and neither the constructor nor the type name changes. All the added members are private.

Some comments need mending. The file header talks about a turn, range and effect field trio and about resetting stored state. The OnAct comment says every cast "sets a release turn". The doc comment on NeedToReleaseOnTurn describes the -1 sentinel. All of these become false, so I will reword them around the queue. I will keep the "turn 5 → turn 7" example next to the place where entries are created.

Back to the example under the new lines. A cast on turn 5 queues an entry for turn 7, and a cast on turn 6 queues one for turn 8. On turn 7, OnPreTurn finds one due entry. It removes that entry's own ritual, blasts the first circle, clears the grid and yields BreakAction, and the turn-8 entry stays queued. On turn 8 the second circle fires with its own ritual removed, and the list is then empty.

With a single cast on turn 5 and no second cast, the behaviour is as before. Turns 6 and earlier break immediately, and turn 7 releases that one blast. After that the list is empty, matching the old -1 state.

A test should pin down several things. Two casts one turn apart must both blast, on turns 7 and 8 in that example, and each ritual must be removed. A single cast must still blast exactly once, on CurrentTurn + 2. A charge whose exact turn was skipped must fire on the next OnPreTurn. When two charges fall due together, BreakAction must be yielded only once, and entities in overlapping circles must be attacked once per circle. Non-due turns must yield nothing.

@@ -1,10 +1,11 @@
 /*
  * Delayed dragon breath. OnAct centres a radius-2 circle on a taunt-aware random enemy, or on a
  * random cell when there is none. It then shows a ritual effect there and schedules the release
- * two turns later. OnPreTurn checks the turn each time it runs. On the scheduled turn it removes
- * the ritual, plays the blast and deals 1.5× ATK magic damage to each entity in the circle that is
- * outside the caster's camp, then resets the stored state. The turn, range and effect fields are
- * the state that OnAct and OnPreTurn share.
+ * two turns later. Every cast queues its own pending breath, so a cast made while an earlier one
+ * is still charging does not replace it. OnPreTurn checks the queue each time it runs and, for
+ * every breath whose turn has come, removes that breath's ritual, plays the blast and deals 1.5×
+ * ATK magic damage to each entity in its circle that is outside the caster's camp. The queue of
+ * pending breaths is the state that OnAct and OnPreTurn share.
  */
 using System;
 using System.Collections;
@@ -27,31 +28,47 @@
     {
         FightScheduler scheduler = FightController.Instance.FightScheduler;
         EntityManager entityManager = FightController.Instance.EntityManager;
-        // Released is yielded first, and both branches schedule a blast, so every cast sets a
-        // release turn.
+        // Released is yielded first, and both branches pick a circle, so every cast queues a
+        // blast.
         yield return ElementaryAction.Released;
         var entity = entityManager.GetRandomEnemyBasedOnTaunt(SelfEntity);
+        CenterRadiusRange range;
         if (entity != null)
         {
-            // A cast on turn 5 sets the release for OnPreTurn of turn 7.
-            NeedToReleaseOnTurn = scheduler.CurrentTurn + 2;
-            effectCircleRange = new CenterRadiusRange(entity.position, 2);
-            effectCircleRitual = FightController.Instance.EffectManager.GenCircleRitual(effectCircleRange);
+            range = new CenterRadiusRange(entity.position, 2);
         }
         else
         {
             var cell = FightRandom.RandomCell();
-            NeedToReleaseOnTurn = scheduler.CurrentTurn + 2;
-            effectCircleRange = new CenterRadiusRange(cell.coordinates, 2);
-            effectCircleRitual = FightController.Instance.EffectManager.GenCircleRitual(effectCircleRange);
+            range = new CenterRadiusRange(cell.coordinates, 2);
         }
+
+        // A cast on turn 5 queues a release for OnPreTurn of turn 7. Breaths that are still
+        // pending keep their own circle and ritual.
+        pendingBreaths.Add(new PendingBreath()
+        {
+            ReleaseTurn = scheduler.CurrentTurn + 2,
+            Range = range,
+            Ritual = FightController.Instance.EffectManager.GenCircleRitual(range)
+        });
     }
 
     /// <summary>
-    /// A value of -1 means no blast is pending; OnAct sets it to CurrentTurn + 2, and it is reset
-    /// after the blast.
+    /// One charged breath: the turn it goes off on, the circle it hits and the ritual effect shown
+    /// while it charges.
     /// </summary>
-    private int NeedToReleaseOnTurn = -1;
+    private class PendingBreath
+    {
+        public int ReleaseTurn;
+        public CenterRadiusRange Range;
+        public GameObject Ritual;
+    }
+
+    /// <summary>
+    /// Breaths in cast order. OnAct appends one per cast with ReleaseTurn = CurrentTurn + 2, and
+    /// OnPreTurn takes each one out when it is released.
+    /// </summary>
+    private readonly List<PendingBreath> pendingBreaths = new List<PendingBreath>();
 
     public override bool IsReleasing()
     {
@@ -64,36 +81,54 @@
         yield return null;
     }
 
-    private GameObject effectCircleRitual;
-    private CenterRadiusRange effectCircleRange;
-
     public override IEnumerator OnPreTurn()
     {
         FightScheduler scheduler = FightController.Instance.FightScheduler;
         HexGrid hexGrid = FightController.Instance.HexGrid;
-        PositionManager positionManager = FightController.Instance.PositionManager;
-        AttackHealManager attackHealManager = FightController.Instance.AttackHealManager;
-        EffectManager effectManager = FightController.Instance.EffectManager;
-        // On every turn other than the scheduled one, OnPreTurn returns at once without touching
-        // the stored state.
-        if (scheduler.CurrentTurn != NeedToReleaseOnTurn)
+        int currentTurn = scheduler.CurrentTurn;
+        // Every queued breath whose turn has come is released, in the order it was cast. A breath
+        // whose turn passed without OnPreTurn running is released late rather than left queued
+        // with its ritual on the board. With nothing due, OnPreTurn returns at once.
+        List<PendingBreath> due = pendingBreaths.FindAll(pending => pending.ReleaseTurn <= currentTurn);
+        if (due.Count == 0)
         {
             yield break;
         }
 
-        effectManager.RemoveEffect(effectCircleRitual);
+        // The due breaths leave the queue before they resolve, so each cast blasts only once.
+        pendingBreaths.RemoveAll(pending => pending.ReleaseTurn <= currentTurn);
+        foreach (var breath in due)
+        {
+            IEnumerator release = ReleaseBreath(breath);
+            while (release.MoveNext())
+            {
+                yield return null;
+            }
+        }
+
+        hexGrid.ClearAlternatives();
+        hexGrid.ClearTouchedColor();
+        yield return ExtendedElementaryAction.BreakAction;
+    }
+
+    private IEnumerator ReleaseBreath(PendingBreath breath)
+    {
+        PositionManager positionManager = FightController.Instance.PositionManager;
+        AttackHealManager attackHealManager = FightController.Instance.AttackHealManager;
+        EffectManager effectManager = FightController.Instance.EffectManager;
+        effectManager.RemoveEffect(breath.Ritual);
         var wait = new WaitForSecondsRealtime(0.3f);
         while (wait.MoveNext())
         {
             yield return null;
         }
-        effectManager.GenDragonBlastGround(effectCircleRange.Center, effectCircleRange.Radius);
+        effectManager.GenDragonBlastGround(breath.Range.Center, breath.Range.Radius);
         wait = new WaitForSecondsRealtime(0.3f);
         while (wait.MoveNext())
         {
             yield return null;
         }
-        List<AbsEntity> entities = positionManager.DetectEntitiesIn(effectCircleRange);
+        List<AbsEntity> entities = positionManager.DetectEntitiesIn(breath.Range);
         foreach (var entity in entities)
         {
             // Only the caster's own camp is excluded, so entities of every other camp inside the
@@ -121,13 +156,5 @@
                 }
             }
         }
-
-        // Clearing the state after the hits makes each cast blast only once.
-        effectCircleRitual = null;
-        effectCircleRange = null;
-        NeedToReleaseOnTurn = -1;
-        hexGrid.ClearAlternatives();
-        hexGrid.ClearTouchedColor();
-        yield return ExtendedElementaryAction.BreakAction;
     }
 }
